The UI-thread helper handles fire-and-forget and blocking work well, but its asynchronous side is thin. Work queued without waiting can't hand back a value. An asynchronous UI method can only be awaited by blocking the calling thread until it returns its task. With no application running, a failing action throws straight out of the call instead of faulting the returned task, so failures surface differently in that case. Asynchronous marshalling should return results, await asynchronous UI work without blocking, and report failures through the returned task whether or not a dispatcher exists.

Today `RunAsyncOnUI(Action, DispatcherPriority)` is the only awaitable way in. It takes the dispatcher from `Application.Current`. If there is one, it returns `dispatcher.InvokeAsync(action, priority).Task`. If there is none, it calls `action()` inline and returns `Task.CompletedTask`. Because the action is a plain `Action`, the returned task carries no value. Any method group with a result cannot be passed at all, since a non-void method does not convert to `Action`.

The inline path has an inconsistency. When a dispatcher exists, an exception thrown by the action is captured in the dispatcher operation and shows up when the task is awaited. When there is no dispatcher, the exception escapes from `RunAsyncOnUI` itself, before any task exists. An action that throws `InvalidOperationException` in a headless run therefore breaks out of the call. Under a running application the same action yields a faulted task. Every call site in the program awaits the result immediately, so they see the same exception either way. A caller that stores the task and awaits it later, or attaches a continuation, would behave differently in the two environments.

The second gap shows in how asynchronous UI methods are awaited. The player pages call `await DispatcherHelper.InvokeSynchronouslyOnUI<Task>(refresh.RefreshAsync, DispatcherPriority.Send)` and the same shape with `context.RefreshAsync`. This uses `dispatcher.Invoke`, so the background thread blocks until `RefreshAsync` reaches its first incomplete await and hands back its task. Only then does the caller await the rest. It works, but it ties up a thread and invites deadlock if the UI thread is ever waiting on that background thread. A non-blocking way to start an asynchronous function on the UI thread and await its whole run is missing.

I plan three additions that share one shape. First, the inline path of `RunAsyncOnUI(Action, DispatcherPriority)` catches the exception and returns `Task.FromException(ex)`, so the task is faulted in both environments. Second, a generic `RunAsyncOnUI<T>(Func<T>)` with a priority overload returns `Task<T>`. It uses `dispatcher.InvokeAsync(func, priority).Task` when a dispatcher exists. Otherwise it runs the function inline and returns `Task.FromResult` or `Task.FromException<T>`. Third, `RunTaskOnUI(Func<Task>)` with a priority overload builds on the generic version and calls `Unwrap()`. Its task completes when the function's own task completes, not when the function merely returns. `Unwrap` comes from `System.Threading.Tasks`, which is already imported.

I considered adding a `Func<Task>` overload under the name `RunAsyncOnUI` itself. The generic `Func<T>` overload would already match a `Func<Task>` with `T` bound to `Task`. A same-named non-generic overload would then quietly change what a lambda like `() => LoadAsync()` gets back: today it binds to `Action`, and with such an overload it would become an unwrapped task. A separate name makes awaiting the inner work an explicit choice and leaves every existing binding alone. The existing callers pass only void method groups. For those the `Action` overload remains the only applicable candidate, because type inference for `Func<T>` cannot bind `T` to void. So `await DispatcherHelper.RunAsyncOnUI(HandlePlaybackError)` and the others compile and behave exactly as before. I leave `InvokeSynchronouslyOnUI` in place, because the refresh callers rely on its blocking behaviour. Its summary gains a sentence saying that a task-returning function only has its synchronous part waited for, and points to the non-blocking alternative.

Two examples. In a headless run with no application, a call of `RunAsyncOnUI(() => throw new InvalidOperationException())` currently throws out of `RunAsyncOnUI`. After the change it returns a task whose `IsFaulted` is true and whose exception is that `InvalidOperationException`. Second, `RunAsyncOnUI(() => 42)` cannot be written today, because an expression body that is not a statement does not convert to `Action`. After the change it yields a `Task<int>` whose result is 42, whether it runs inline or on the dispatcher.

There are edge cases. If the function passed to `RunTaskOnUI` returns null instead of a task, `Unwrap` produces a canceled task rather than throwing a null reference, which is reasonable. An `OperationCanceledException` on the inline path becomes a faulted task rather than a canceled one. I accept that, since awaiting still rethrows it. The dispatcher branch of `RunAsyncOnUI(Action, ...)` stays as it is, so priorities and queueing order under a running application do not change. The class summary and the `RunAsyncOnUI` summary each get one sentence about failures, so the comments stay true.

No other file has to change. Later, the call sites that block through `InvokeSynchronouslyOnUI<Task>` can move to the new non-blocking method one at a time.

Tests can run without an `Application`, which exercises the inline paths. They should pin down four things. A throwing action yields a faulted task instead of a synchronous throw. A value-returning function yields its value. `RunTaskOnUI` does not complete until the inner task does, which a `TaskCompletionSource` that is completed later shows. An inner exception faults the unwrapped task.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Runs work on the application's UI thread; with no application, work runs inline.
+    /// The asynchronous helpers report failures through their returned tasks in both cases.
     /// </summary>
     public static class DispatcherHelper
     {
@@ -43,16 +44,50 @@
 
         /// <summary>
         /// Queues the action on the UI thread; the task completes when it has run.
+        /// With no application the action runs inline and a failure faults the task.
         /// </summary>
         public static Task RunAsyncOnUI(Action action, DispatcherPriority priority)
         {
             var dispatcher = UIDispatcher;
             if (dispatcher == null)
             {
-                action();
-                return Task.CompletedTask;
+                try
+                {
+                    action();
+                    return Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException(ex);
+                }
             }
             return dispatcher.InvokeAsync(action, priority).Task;
+        }
+
+        public static Task<T> RunAsyncOnUI<T>(Func<T> func)
+        {
+            return RunAsyncOnUI(func, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the function on the UI thread; the task completes with its result.
+        /// With no application the function runs inline and a failure faults the task.
+        /// </summary>
+        public static Task<T> RunAsyncOnUI<T>(Func<T> func, DispatcherPriority priority)
+        {
+            var dispatcher = UIDispatcher;
+            if (dispatcher == null)
+            {
+                try
+                {
+                    return Task.FromResult(func());
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<T>(ex);
+                }
+            }
+            return dispatcher.InvokeAsync(func, priority).Task;
         }
 
         public static void InvokeOnUI(Action action)
@@ -74,11 +109,27 @@
 
         /// <summary>
         /// Runs the function on the UI thread, waits for it and returns its result.
+        /// A function that returns a task only has its synchronous part waited for;
+        /// use <see cref="RunTaskOnUI(Func{Task}, DispatcherPriority)"/> to await it without blocking.
         /// </summary>
         public static T InvokeSynchronouslyOnUI<T>(Func<T> func, DispatcherPriority priority)
         {
             var dispatcher = UIDispatcher;
             return dispatcher == null ? func() : dispatcher.Invoke(func, priority);
         }
+
+        public static Task RunTaskOnUI(Func<Task> func)
+        {
+            return RunTaskOnUI(func, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Starts the asynchronous function on the UI thread without blocking the caller;
+        /// the task completes when the function's own task does.
+        /// </summary>
+        public static Task RunTaskOnUI(Func<Task> func, DispatcherPriority priority)
+        {
+            return RunAsyncOnUI(func, priority).Unwrap();
+        }
     }
 }
